Tests that change a setting while the game runs have to rewrite the config file by hand: read it, do a string replace of the exact old line, write a side file and move it over. That is brittle, because the replace silently does nothing if the old value differs, and it repeats in every such test. The session should let a test change settings mid-game, given in the same "Section.Key=value" form the constructor takes.

Right now the constructor is the only place where settings reach the config file. It turns each "Section.Key=value" string into a "[Section]" header line and a "Key=value" line, then writes the whole file before the host starts. After that the session gives no help. A test that wants the plug-in to react to a changed setting reads the file, replaces a literal such as "OutsideDamage = 10" with "OutsideDamage = 20", writes a ".tmp" copy and moves it over the config file. The move probably matters: the plug-in likely watches the file, and a half-written file could be read. The string replace is the weak part. If the plug-in formats the line differently, or the old value is not the one the test guessed, nothing changes and the test checks the wrong thing.

I want a method that takes settings in the constructor's form and changes the file in place, matching by section and key instead of by whole line. It reads the current lines, or starts from none if the file does not exist yet. For each setting it finds the "[Section]" line, and that section ends at the next line starting with "[" or at the end of the file. Inside the section it looks for a non-comment line whose text before "=" trims to the key, and swaps that line for the new entry. If the key is missing, the entry goes at the end of the section. If the section is missing, the header and entry go at the end of the file. The result is written to ConfigFile + ".tmp" and moved over ConfigFile with overwrite, the same way the existing tests already do it.

The section-and-entry split should not be written twice, so I pull it into a small static parser that the constructor also uses. The constructor still writes exactly the same lines as before: a header and an entry per setting, in order, including repeated headers when two settings share a section. Nothing a caller sees changes there. Comment lines start with "#", and I skip them, because BepInEx-style files often show a setting's default value in a comment, which must not be taken for the setting itself.

Here is an example. The constructor gets "Match.StartCountdown = 0", so the file holds "[Match]" followed by "StartCountdown = 0". A later call with "Match.StartCountdown = 5" finds the section at line 0 and the key at line 1, and line 1 becomes "StartCountdown = 5". Today the only way to do this is a Replace on "StartCountdown = 0", which fails quietly if the plug-in had rewritten the line as, say, "StartCountdown = 0.0". A call with "UI.ShowHud = false" on that same file adds "[UI]" and "ShowHud = false" at the end.

The method runs no frames itself. A test still has to advance the host, for example with Until, before the plug-in probably notices the change. A test for the helper should confirm that an existing key is replaced and not duplicated, that a missing key lands inside its own section, and that a commented default line is left alone.

@@ -25,9 +25,13 @@
         Directory.CreateDirectory(Path.Combine(_folder, "BepInEx", "config"));
         Directory.SetCurrentDirectory(_folder);
         if (settings != null)
-            File.WriteAllLines(ConfigFile, settings.SelectMany(s => new[] { "[" + s.Split('.')[0] + "]", s.Substring(s.IndexOf('.') + 1) }));
+            File.WriteAllLines(ConfigFile, settings.SelectMany(s => { var (section, entry) = Parse(s); return new[] { section, entry }; }));
         Host = new Host(args.Split(' '), realTime);
     }
+
+    /// <summary>Splits "Section.Key=value" into the "[Section]" header and the "Key=value" entry.</summary>
+    static (string Section, string Entry) Parse(string setting) =>
+        ("[" + setting.Split('.')[0] + "]", setting.Substring(setting.IndexOf('.') + 1));
 
     public Host Host { get; }
     public string Folder => _folder;
@@ -50,6 +54,31 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Changes settings given as "Section.Key=value" in the config file while the game runs, as a
+    /// player editing it would. A key already in its section is replaced, a missing one is added to
+    /// the section, and a missing section is appended. The file is written aside and moved over the
+    /// old one, so it is never read half written. Run frames afterwards for the plug-in to see it.
+    /// </summary>
+    public void Configure(params string[] settings)
+    {
+        var lines = (File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : Array.Empty<string>()).ToList();
+        foreach (var setting in settings)
+        {
+            var (section, entry) = Parse(setting);
+            string key = entry.Split('=')[0].Trim();
+            int start = lines.FindIndex(l => l.Trim() == section);
+            if (start < 0) { lines.Add(section); lines.Add(entry); continue; }
+            int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+            if (end < 0) end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1,
+                l => !l.TrimStart().StartsWith("#") && l.Contains('=') && l.Split('=')[0].Trim() == key);
+            if (at >= 0) lines[at] = entry; else lines.Insert(end, entry);
+        }
+        File.WriteAllLines(ConfigFile + ".tmp", lines);
+        File.Move(ConfigFile + ".tmp", ConfigFile, true);
+    }
+
     public string[] Shown()
     {
         var shown = Host.Output.Skip(_mark).ToArray();
